The beacon contracts hand callers a list of ranged beacons, each with a distance and an integer floor, while a map answers only for one position and one floor. Nothing connects the two, so every screen that wants to know what the user is standing in must invent its own rule for picking a beacon and floor. Provide one shared way to get from a ranged list to a single beacon, and to a map's entities at that beacon. One stray beacon from another floor should not decide alone, and unusable distances must not count. Existing implementations of the contracts must keep compiling unchanged.

The contracts stop halfway. On one side, a ranged beacon is a Distance paired with a Beacon, and these arrive as lists through RangeBeacons. On the other side, a map answers EntitiesInShape for exactly one LatLng and one floor. The step between them, reducing several beacons to one position on one floor, has no home. The comment on EntitiesInShape even points at the seam, since it notes that the floor is a double there and an int on the beacon, but it leaves the caller to work out how the two meet.

The obvious rule a caller would write is to take the beacon with the smallest Distance. That goes wrong in two ways. A beacon can be heard through a ceiling or across an open stairwell, so a single stray reading may put the user on the wrong floor. And ranging APIs on phones commonly report a negative distance when they cannot estimate one, which a plain minimum would treat as the closest beacon of all. Nothing in the Distance declaration warns about this.

I want the floor decided first, by all usable beacons together, and only then the closest beacon on that floor. Each beacon votes for its floor with the inverse of its distance, so near beacons count for more and far ones still contribute. Take one beacon on floor 1 at distance 2.0 and two on floor 2 at 3.0 and 4.0. The smallest-distance rule answers floor 1. With the votes, floor 1 gets 0.5 and floor 2 gets about 0.33 plus 0.25, roughly 0.58, so the answer is the floor 2 beacon at 3.0.

Inverse distance is a deliberate middle ground. Counting beacons alone would ignore how close they are, and an inverse square would let the nearest one win almost every time; in the same example it would go back to floor 1. The cost is that a floor with many more beacons installed has some advantage. I accept that, because a really close beacon still dominates: at 0.5 it votes 2.0, which beats the 0.58 above easily.

The inverse needs a lower bound, or a distance of zero gives an infinite vote. I treat anything under 0.5 as 0.5, so the largest single vote is 2. The unit is not stated in the contract; it is probably metres, and the bound makes sense on that reading. Distances that are negative or NaN are dropped by a single comparison, because NaN fails a greater-or-equal test. So a list with a beacon on floor 3 at -1 and another on floor 1 at 4.0 yields the floor 1 beacon.

When two floors have equal votes, the one holding the closer beacon wins. If even that is equal, LINQ's stable ordering keeps the floor that comes first in the list. When no beacon is usable, including for an empty list, there is no beacon to return, so the result is null. The entity lookup then gives an empty list without asking the map anything, which is kinder to a UI than an exception during a quiet moment of scanning.

The tempting place for all this is a new member on the map or scanner interface. I decide against it: every class that implements those interfaces would stop compiling, and each would need its own copy of the same rule. The calculation needs only what the contracts already expose, so extension methods in a static class beside them are enough. Calls such as GetMaps and GetBeaconScanner, which the app's state class makes today, are untouched, and a caller opts in by using the new methods.

For the entity lookup, the beacon's integer floor widens to the double that EntitiesInShape takes, with no rounding involved. The position is the beacon's own coordinates rather than an average of several. Averaging would need the internals of LatLng, and could land inside a wall between two rooms, whereas a beacon's position most likely lies in a real space.

Tests should pin the three-beacon example, the negative and NaN cases, a distance of zero, a tie between floors, and the empty list. For the lookup, a fake map should record the position and floor it receives, and should see no call at all when nothing is usable. The comments on Distance and on the floor parameter, and the header summary, also need to mention the new path so that readers find it.

@@ -5,8 +5,10 @@
  * receive lists of ranged beacons through RangeBeacons. Each ranged beacon pairs a distance with a
  * beacon code, int floor and coordinates. Entities are named shapes with a base type, centre and
  * point list. Maps return them overall or inside a shape at a position and floor.
+ * DratezaPositioning reduces a ranged list to one beacon and finds a map's entities there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SmartApp.Model;
 
@@ -31,6 +33,9 @@
 
     public interface IDratezaRangedBeacon
     {
+        /// <summary>
+        /// Estimated distance to the beacon. DratezaPositioning ignores negative and NaN values.
+        /// </summary>
         double Distance { get; }
         IDratezaBeacon Beacon { get; }
     }
@@ -50,6 +55,7 @@
         string Id { get; }
         /// <summary>
         /// Floor is a double here, while IDratezaBeacon.Floor is an int.
+        /// To look up entities from ranged beacons, use DratezaPositioning.EntitiesNearBeacons.
         /// </summary>
         Task<IList<IDratezaEntity>> EntitiesInShape(LatLng position, double floor);
         Task<IList<IDratezaEntity>> Entities();
@@ -71,4 +77,45 @@
         string GetVersionString();
     }
     #endregion
+
+    #region Positioning
+    /// <summary>
+    /// Turns ranged beacons into a single beacon, and into the entities of a map at that beacon.
+    /// </summary>
+    public static class DratezaPositioning
+    {
+        // Closer beacons all weigh the same, so a distance of zero stays finite.
+        private const double MinWeightedDistance = 0.5;
+
+        /// <summary>
+        /// Returns the closest beacon on the most likely floor, or null when no distance is usable.
+        /// All usable beacons vote for their floor, weighted by the inverse of their distance.
+        /// </summary>
+        public static IDratezaBeacon LocateBeacon(this IEnumerable<IDratezaRangedBeacon> rangedBeacons)
+        {
+            var floor = rangedBeacons
+                .Where(r => r.Distance >= 0)
+                .GroupBy(r => r.Beacon.Floor)
+                .OrderByDescending(g => g.Sum(r => 1 / System.Math.Max(r.Distance, MinWeightedDistance)))
+                .ThenBy(g => g.Min(r => r.Distance))
+                .FirstOrDefault();
+
+            return floor?.OrderBy(r => r.Distance).First().Beacon;
+        }
+
+        /// <summary>
+        /// Returns the map's entities at the located beacon, or an empty list when there is none.
+        /// </summary>
+        public static async Task<IList<IDratezaEntity>> EntitiesNearBeacons(this IDratezaMap map, IEnumerable<IDratezaRangedBeacon> rangedBeacons)
+        {
+            var beacon = rangedBeacons.LocateBeacon();
+            if (beacon == null)
+            {
+                return new List<IDratezaEntity>();
+            }
+
+            return await map.EntitiesInShape(beacon.Coordinates, beacon.Floor);
+        }
+    }
+    #endregion
 }
